The truncate filter cuts any value that exceeds its two margins, even by a single character or byte. For such values the cut saves almost nothing, and the reader loses data that could simply have been printed. Let the filter take an optional third number after the margins: the smallest cut worth making. Values with less to remove, text or binary, print whole. Without a usable third number, output stays as it is.

TruncateFilter decides whether to cut in two places, and both are all or nothing. ProcessStrValue computes strLen as the length minus both margins and returns the value untouched only when strLen <= 0. The binary AddValue does the same with remainBytes, taking the full dump when remainBytes <= 0 or when both margins are zero. So one character or byte beyond the margins is enough to trigger truncation. What replaces the removed part is probably a marker saying how much is gone, which easily takes more room than the data it stands for.

Raising the margins does not solve this, because they also decide how much of a really long value survives. What is missing is a separate lower bound on the cut. A fixed built-in bound would alter the output of every existing configuration, so I prefer an optional third token after the margins. FilterConfiguration hands its parameter string to TruncateFilter.Create, and that signature stays, so no caller has to change. The constructor splits the string once more for its own token; Create returns null for null or empty parameters, so the split always has something to work on.

The bound lives in _minTruncated, which starts at 1. For integers, strLen < 1 is the same test as strLen <= 0, and likewise for remainBytes, so a two-token configuration behaves exactly as before. A third token that is not a number, or is below 1, also falls back to 1. The one difference for existing settings is a number above 1 already sitting in third place: it now takes effect. I accept that, since it is precisely the requested meaning, though it is worth mentioning to anyone who has such a setting.

Take "ABCDEF" with the parameters "3,2,20". Today strLen is 6 - 5 = 1, which is not <= 0, so the value is cut to remove a single character. With the bound, 1 < 20 holds and "ABCDEF" comes back whole. For binary data, 40 bytes with "8,8,32" give remainBytes 24; today that goes past the full-dump branch, while afterwards 24 < 32 selects base.AddValue(config, bytes, false, 0). The comparison is strict, so a cut of exactly the given size is still made: a 25-character string with "3,2,20" has strLen 20 and is truncated.

Both checks have to use the same field, otherwise text and binary entries under one filter would follow different rules. The zero-margin condition for binary values stays beside the new comparison, so that case keeps its full dump whatever the third number is. Tests should pin the boundary on each path, one unit below the bound and exactly on it, and compare "3,2" with "3,2,x" and "3,2,0" to show that an absent or unusable third token gives identical output.

@@ -672,11 +672,29 @@
 			}
 
 			/// <summary>
+			/// Smallest number of characters or bytes worth removing; a value which would lose
+			/// fewer is printed whole
+			/// </summary>
+			private readonly int _minTruncated = 1;
+
+			/// <summary>
 			/// Initializes a new instance of the TruncateFilter class.
 			/// </summary>
-			/// <param name="parameters">string which contains parameters of filter</param>
+			/// <param name="parameters">string which contains parameters of filter:
+			/// left margin, right margin and optionally the smallest cut to perform</param>
 			protected TruncateFilter(string parameters) : base(parameters)
 			{
+				string[] tokens = parameters.Split(',');
+
+				// parse smallest cut
+				if (tokens.Length > 2 && !int.TryParse(tokens[2], out _minTruncated))
+				{
+					// A third token that is not a number is ignored.
+					_minTruncated = 1;
+				}
+
+				// at least one character or byte has to be removed
+				if (_minTruncated < 1) _minTruncated = 1;
 			}
 
 			/// <summary>
@@ -693,7 +711,7 @@
 				// give 5.
 				int strLen = value.Length - (RightMargin + LeftMargin);
 				// is too short value ?
-				if (strLen <= 0)
+				if (strLen < _minTruncated)
 				{
 					return value;
 				}
@@ -716,11 +734,11 @@
 			/// <param name="truncateThreshold">truncation size</param>
 			protected override void AddValue(LocalConfiguration config, byte[] bytes, bool truncate, int truncateThreshold)
 			{
-				// When both margins together cover the whole array, nothing is left to cut and the
-				// full dump is printed.
+				// When the margins leave fewer bytes to cut than the smallest cut worth making,
+				// or both margins are zero, the full dump is printed.
 				int remainBytes = bytes.Length - LeftMargin - RightMargin;
 				StringBuilder builder = config.Builder;
-				if ((remainBytes <= 0) || (LeftMargin + RightMargin == 0))
+				if ((remainBytes < _minTruncated) || (LeftMargin + RightMargin == 0))
 				{
 					base.AddValue(config, bytes, false, 0);
 				}
